Reading or writing a date field through the table date helpers fails with the framework's generic conversion error whenever the value is out of range. This happens when the DLL returns a double that is not a valid OLE Automation date, or when a caller passes a DateTime before the OLE range. The message does not say which field, handle or table was involved, nor what the offending value was. That makes such failures hard to trace in a job that touches many tables. The exceptions should stay the same type but carry that context, with the original error kept.

The two public date helpers at the end of R2PAPI are the only managed wrappers in the class. GetTableFieldAsDate passes the double from the private _GetTableFieldAsDate straight into DateTime.FromOADate. SetTableFieldAsDate calls Value.ToOADate() inline as the argument to _SetTableFieldAsDate. Neither has any error handling of its own. The summary on the getter even says that FromOADate throws ArgumentException for doubles outside its range, and that exception is what the caller sees.

The framework's message for that exception is generic. It names no field, no handle and no value. In code that opens several tables in a row and reads many fields, a bad date stored in one column therefore surfaces as an anonymous failure. The developer has to reproduce the run under a debugger to find which column and which row it came from. The setter has the mirror problem. ToOADate throws OverflowException for a DateTime that falls after DateTime.MinValue but before the OLE Automation minimum, and that message again names nothing. In that case the native call is never made, so the DLL's own GetLastError has nothing to report either.

I want to keep the exception types exactly as they are, ArgumentException from the getter and OverflowException from the setter. Existing callers may catch those types, and this task is only about the message. Each wrapper therefore catches the framework exception and rethrows the same type with a descriptive message, passing the original as InnerException so no information is lost. The success paths do not change. The getter still returns DateTime.FromOADate of the raw double. The setter still returns whatever _SetTableFieldAsDate returns, including false when the DLL refuses the value. A false result is the DLL's own failure signal and is left to the caller and the DLL's GetLastError, as today.

One alternative is to pre-validate the double against the OLE range before calling FromOADate. That would duplicate the framework's bounds in this file and risk drifting from them. Catching what the framework already decides keeps the rule in one place. Another alternative is to append the DLL's GetLastError text to the message. But these conversion failures happen purely on the managed side after, or instead of, the native call, so that text would be stale or unrelated and would mislead more than it helps.

The useful context is the field name, the handle and, where possible, the table. The handle alone is an opaque integer, but the class already binds GetTableDBName, which writes the table's database name into a StringBuilder and returns a bool. I add a small private helper next to that declaration. It asks the DLL for the name into a buffer sized by a new private constant, and it produces either "'Name' (handle N, table 'T')" or, when the call returns false or writes nothing, "'Name' (handle N)". It is private, so nothing outside the class changes. Its buffer is ANSI like GetTableDBName's own, which matches how that import is declared.

The numbers in the message are formatted with the invariant culture. The raw double uses the round-trip format, so that the exact value the DLL produced, including NaN, appears and is not rounded into something that looks valid. The DateTime in the setter message is written as yyyy-MM-dd HH:mm:ss under the invariant culture, so it reads the same on any machine locale. That needs System.Globalization, so the using list gains that import.

Take an example. Suppose the DLL returns 3000000 for a field named DATA on handle 3, whose table name the DLL reports as T. Today FromOADate throws an ArgumentException carrying only the framework's generic text. With the change, the caller gets an ArgumentException whose message is "Field 'DATA' (handle 3, table 'T') returned 3000000, which is not a valid OLE Automation date.", with the original exception as InnerException. For the setter, passing new DateTime(50, 1, 1) today throws a bare OverflowException. Afterwards it throws an OverflowException that reads "Cannot store 0050-01-01 00:00:00 in field 'DATA' (handle 3, table 'T'): the date is outside the OLE Automation range.", and _SetTableFieldAsDate is still not called.

There are edge cases to keep in mind. DateTime.MinValue converts to 0 through ToOADate without throwing, so it keeps reaching the DLL as before, and the new catch never triggers for it. NaN from the native side fails FromOADate's range check, so it also lands in the ArgumentException path and is printed as NaN. If GetTableDBName itself misbehaves for a closed handle, the helper falls back to the shorter description because it only uses the name when the call returns true and the buffer is non-empty. Both summaries need mending. The getter's comment describes the thrown exception and now has to mention the context and the inner exception. The setter's comment has to say what happens for dates outside the range.

A test should pin down the following. An out-of-range double and NaN from the getter yield ArgumentException, with the field name, handle and raw value in the message and a non-null InnerException. A date before the OLE Automation minimum such as year 50 yields OverflowException from the setter without calling into the DLL. Valid values, such as a noon time of day round-tripping through the .5 fraction, behave exactly as before.

Nothing in the P/Invoke declarations, entry points or marshalling changes. The callers of ConnectBin, LoginUserAsProgram, ConnectDaneX, OpenTable, TableClose and CloseAllTables compile and behave as today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 
@@ -21,6 +22,12 @@
         /* general */
 
         const string path = "R2PApi10.dll";
+
+        /// <summary>
+        /// Capacity of the buffer used to look up a table's database name when a date field cannot
+        /// be converted; the name only decorates the exception message.
+        /// </summary>
+        const int DBNameCapacity = 256;
 
         /// <summary>
         /// The import-level CharSet.Ansi is overridden by the explicit LPWStr, so IniPath still
@@ -165,6 +172,20 @@
         /// </summary>
         [DllImport(path, EntryPoint = "GetTableDBName")]
         public static extern bool GetTableDBName(int Handle, StringBuilder Value);
+
+        /// <summary>
+        /// Describes a field for date conversion messages; the table name is asked from the DLL
+        /// through GetTableDBName and left out when that call fails or writes nothing.
+        /// </summary>
+        static string DescribeField(int Handle, string Name)
+        {
+            StringBuilder dbName = new StringBuilder(DBNameCapacity);
+            if (GetTableDBName(Handle, dbName) && dbName.Length > 0)
+                return String.Format(CultureInfo.InvariantCulture,
+                    "'{0}' (handle {1}, table '{2}')", Name, Handle, dbName);
+            return String.Format(CultureInfo.InvariantCulture,
+                "'{0}' (handle {1})", Name, Handle);
+        }
 
         [DllImport(path, EntryPoint = "GetTableSQL")]
         public static extern void GetTableSQL(int Handle, StringBuilder Value);
@@ -456,20 +477,44 @@
 
         /// <summary>
         /// Converts the OLE Automation double from the native call, whole days from the epoch plus
-        /// a fraction for time of day, so a fractional part of .5 means noon; DateTime.FromOADate
-        /// throws ArgumentException for doubles outside its range.
+        /// a fraction for time of day, so a fractional part of .5 means noon. A double outside the
+        /// range DateTime.FromOADate accepts, or NaN, still raises ArgumentException, but its
+        /// message names the field, handle, table when known and raw value, and the original
+        /// exception is kept as InnerException.
         /// </summary>
         static public DateTime GetTableFieldAsDate(int Handle, string Name)
         {
-            return DateTime.FromOADate(_GetTableFieldAsDate(Handle, Name));
+            double raw = _GetTableFieldAsDate(Handle, Name);
+            try
+            {
+                return DateTime.FromOADate(raw);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Field {0} returned {1:R}, which is not a valid OLE Automation date.",
+                    DescribeField(Handle, Name), raw), ex);
+            }
         }
         /// <summary>
         /// ToOADate produces the same day-and-fraction double, so a noon time of day becomes a .5
-        /// fraction.
+        /// fraction. A date before the OLE Automation range still raises OverflowException, now
+        /// naming the field and the date, and the native call is not made.
         /// </summary>
         static public bool SetTableFieldAsDate(int Handle, string Name, DateTime Value)
         {
-            return _SetTableFieldAsDate(Handle, Name, Value.ToOADate());
+            double oa;
+            try
+            {
+                oa = Value.ToOADate();
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+                    "Cannot store {0:yyyy-MM-dd HH:mm:ss} in field {1}: the date is outside the OLE Automation range.",
+                    Value, DescribeField(Handle, Name)), ex);
+            }
+            return _SetTableFieldAsDate(Handle, Name, oa);
         }
     }
 }
